Rows in the event list can only be used with the mouse. A row never takes keyboard focus, so Tab skips it. Enter cannot open an entry and the Delete key cannot remove one. The context menu only opens on a right click, and nothing shows which row the keyboard is on.

Each row should be reachable by keyboard. Enter or Space should open it like a click, and Delete or the menu key should offer removal, except on the "new event" placeholder. Up and Down should move between rows. The focused row should stay highlighted, so the list is usable without a mouse.

Today the row is a passive surface for the mouse. Label_Click and panel_HighLight_Click raise onSelect with the stored _id. contextMenuStrip1_ItemClicked raises onDelete with ID. enter() and leave() paint the two labels and the panel grey or white and switch the cursor. Nothing in those paths touches keyboard focus. The labels and the panel cannot hold focus, and the UserControl is never asked to take it. Tab passes over a whole list of these rows, and no key does anything.

The highlight logic has a related problem. enter() and leave() write the colours straight onto the three children, so hover is the only state that decides the colour. Once focus can sit on a row, the colour must depend on hover or focus. If it does not, a focused row goes white as soon as the pointer moves off it, and the keyboard user has no way to see where they are. I therefore keep a _hovered flag that enter() and leave() set. A single refreshHighlight() method picks the colour from _hovered || Focused and applies it to label_Date, label_Event and panel_HighLight. The cursor still switches to Hand and back to Default exactly as before. The cursor follows the pointer only, since a hand cursor makes no sense for focus.

To make the row focusable I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true. I put this in one small configureFocus() method that both constructors call right after InitializeComponent(). The placeholder row is a legitimate keyboard target too: clicking it already raises onSelect, and that leads into the "new event" flow. So I do not exclude it from focus. The row then reacts to its own focus changes through OnGotFocus and OnLostFocus overrides, which both call refreshHighlight(). I use overrides rather than event subscriptions because this needs nothing from the designer. They also cannot be unhooked by accident.

The keys live in an OnKeyDown override. Enter and Space select, Delete asks for deletion, the Apps key opens the context menu, and Up and Down move to the neighbouring row. Space reaches KeyDown on its own. Enter, Up and Down are dialog keys, so a form's AcceptButton or the container's arrow handling would normally take them before the row sees them. IsInputKey therefore returns true for those three key codes. I mask with Keys.KeyCode so the test is about the key itself. OnKeyDown then skips anything with modifiers, which leaves Shift+Tab, Ctrl+Enter and similar combinations to their usual owners. I call the base first and return early if a handler has already marked the event handled. Anyone who subscribes to KeyDown on the row still gets first say.

Selection by keyboard has to behave exactly like selection by mouse, so I move the shared part into selectItem(). Label_Click, panel_HighLight_Click and the Enter and Space keys all call it. The method focuses the row if it can, then raises onSelect(_id) under the same null check as before. Focusing on click is deliberate. After someone clicks a row, the keyboard carries on from that row. The clicked row also keeps the grey highlight after the pointer leaves, as long as focus stays on it. That is the one visible change for mouse users. Focus comes before the event because the onSelect handler may open something that takes focus itself. Focusing afterwards would pull focus back to the row.

Deletion needs one guard the menu path never needed. The parameterless constructor disposes contextMenuStrip1, so the placeholder has no menu item that could raise onDelete. Its _id is also Guid.Empty, because only the four-argument constructor sets it. A Delete key press on the placeholder must not raise onDelete(Guid.Empty), because the list would then try to remove an entry that does not exist. requestDelete() returns early when isNewEventLabel is set and otherwise raises onDelete(ID) as before. contextMenuStrip1_ItemClicked now calls it too, so both paths go through the same rule. For the menu path the guard never triggers, since the placeholder has no menu.

The Apps key opens the same menu, shown under the row at (0, Height) relative to the control. Opening it on the placeholder would call Show on a disposed ContextMenuStrip and throw, so showMenuFromKeyboard() checks isNewEventLabel first. A keyboard user can then reach the existing delete entry, whose text UpdateUI already localizes, instead of only having a bare Delete key.

For Up and Down I ask the parent to move focus with SelectNextControl(this, forward, true, false, false). The arguments mean tab stops only, no descent into nested children, and no wrapping. Each row is a direct child of the list, so that call moves to the previous or next sibling in tab order. At either end focus simply stays put, which I prefer to jumping from the last entry back to the first. Parent can be null while the row is being built or after removal, so I check it. The list creates its rows in order and probably gives them ascending tab order, so arrow order should match screen order. That still has to be checked if the list ever inserts rows out of sequence. If the list scrolls, focusing a child should bring it into view through the normal container behaviour. This is probably enough, but it is worth watching.

I also looked at two alternatives. One is to make label_Event a focusable control and leave the UserControl unfocusable. That would split focus between two children and give the date label no share. The other is to handle keys in the parent list, but that would duplicate this row's rules about the placeholder and its ID. Keeping the keyboard behaviour inside the row keeps one definition of "select this row" and "delete this row". The list just keeps listening to onSelect and onDelete as it does today. Every existing subscription still compiles and receives the same IDs. ContentWidth, highlightWidth, set and UpdateUI do not change.

A concrete example makes the difference clear. Take a normal row built with some id X and lien false. Today a click on label_Event raises onSelect(X). The row turns grey while hovered and white when the pointer leaves, and pressing Delete afterwards does nothing because the row never had focus. After the change the same click focuses the row and raises onSelect(X), and the row stays grey after the pointer leaves. Delete then raises onDelete(X), exactly what choosing the menu item raises. Tabbing onto the row also turns it grey, and Enter raises onSelect(X).

For the placeholder, built with no arguments, Enter or Space raises onSelect(Guid.Empty), just as a click on it does today. Delete does nothing, and Apps does nothing instead of failing on the disposed menu. Up from the first row and Down from the last leave focus where it is.

The file's opening comment says that hovering toggles the highlight and that the control's own handlers do nothing. The first part is no longer the whole story, so I rewrite that sentence. It now says that the row takes focus, which keys it answers, and that hover and focus together decide the highlight. UserControl_MouseEnter, UserControl_MouseLeave and UserControl_Click stay empty, so that part of the comment remains true. The doc comment on contextMenuStrip1_ItemClicked gets a mention of the Delete key.

A test should cover several cases. First, selecting through a key press on a focused row raises onSelect with the row's ID. Second, Delete raises onDelete with the same ID on a normal row and nothing on the placeholder, and Apps does not throw on the placeholder. Third, Enter with a modifier held does not select. Fourth, Up and Down move focus between two sibling rows without wrapping. Finally, a test should check the colours. After focus arrives with no hover, all three backgrounds are LightGray. After focus leaves with no hover, they are back to White.

@@ -3,8 +3,11 @@
  * clicks to its container by ID. Clicking either label or the panel raises onSelect with the
  * stored ID; choosing an item from the context menu raises onDelete. The parameterless constructor
  * instead builds a placeholder row with no date, an underlined title and no menu, flagged by
- * isNewEventLabel so UpdateUI can relocalize its text. Hovering the labels or panel toggles a grey
- * highlight and hand cursor, while the control's own mouse and click handlers do nothing.
+ * isNewEventLabel so UpdateUI can relocalize its text. The row can take keyboard focus: Enter or
+ * Space selects it like a click, Delete and the menu key offer removal (never on the placeholder),
+ * and Up or Down move focus to the neighbouring row. The grey highlight shows while the labels or
+ * panel are hovered or while the row has focus; the hand cursor follows the mouse only. The
+ * control's own mouse and click handlers do nothing.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,12 @@
         private Color _defaultForeColor = Color.Black;
         private Color _linkedForeColor = Color.SteelBlue;
 
+        /// <summary>
+        /// True while the mouse is over one of the labels or the panel; the highlight is shown
+        /// when this is set or when the row has keyboard focus.
+        /// </summary>
+        private bool _hovered;
+
         public int ContentWidth
         {
             get
@@ -53,6 +62,7 @@
         public EventItem(Guid id, string date, string titre, bool lien)
         {
             InitializeComponent();
+            configureFocus();
 
             label_Date.Visible = true;
 
@@ -66,6 +76,7 @@
         public EventItem()
         {
             InitializeComponent();
+            configureFocus();
 
             label_Date.Text = string.Empty;
             label_Event.Font = new Font(label_Event.Font, FontStyle.Underline);
@@ -77,6 +88,16 @@
             contextMenuStrip1.Dispose();
 
             isNewEventLabel = true;
+        }
+
+        /// <summary>
+        /// Lets the row take keyboard focus and be reached with Tab, since neither label nor the
+        /// panel can hold focus themselves.
+        /// </summary>
+        private void configureFocus()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
        
@@ -103,18 +124,28 @@
 
         private void enter()
         {
+            _hovered = true;
             this.Cursor = Cursors.Hand;
-            label_Date.BackColor = _selectionBackColor;
-            label_Event.BackColor = _selectionBackColor;
-            panel_HighLight.BackColor = _selectionBackColor;
+            refreshHighlight();
         }
 
         private void leave()
         {
+            _hovered = false;
             this.Cursor = Cursors.Default;
-            label_Date.BackColor = Color.White;
-            label_Event.BackColor = Color.White;
-            panel_HighLight.BackColor = Color.White;
+            refreshHighlight();
+        }
+
+        /// <summary>
+        /// Grey while hovered or focused, white otherwise, so moving the mouse away does not hide
+        /// which row the keyboard is on.
+        /// </summary>
+        private void refreshHighlight()
+        {
+            Color backColor = (_hovered || Focused) ? _selectionBackColor : Color.White;
+            label_Date.BackColor = backColor;
+            label_Event.BackColor = backColor;
+            panel_HighLight.BackColor = backColor;
         }
 
         private void Label_MouseEnter(object sender, EventArgs e)
@@ -147,25 +178,44 @@
 
         private void Label_Click(object sender, EventArgs e)
         {
+            selectItem();
+        }
+
+        private void UserControl_Click(object sender, EventArgs e)
+        {
+        }
+
+        private void panel_HighLight_Click(object sender, EventArgs e)
+        {
+            selectItem();
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks and the Enter and Space keys: takes focus so the keyboard
+        /// continues from this row, then reports the ID.
+        /// </summary>
+        private void selectItem()
+        {
+            if (CanFocus)
+                Focus();
             if (onSelect != null)
                 onSelect(_id);
         }
 
-        private void UserControl_Click(object sender, EventArgs e)
-        {
-        }
-
-        private void panel_HighLight_Click(object sender, EventArgs e)
-        {                   
-            if (onSelect != null)              
-                onSelect(_id);
-        }       
-
-        /// <summary>
-        /// Raised for any clicked item; the menu holds only the delete entry.
+        /// <summary>
+        /// Raised for any clicked item; the menu holds only the delete entry. The Delete key
+        /// reaches the same request.
         /// </summary>
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            requestDelete();
+        }
+
+        private void requestDelete()
+        {
+            // The placeholder has no entry to delete and its menu is already disposed.
+            if (isNewEventLabel)
+                return;
             if (onDelete != null)
                 onDelete(ID);
         }
@@ -187,6 +237,82 @@
             {
                 label_Event.ForeColor = _linkedForeColor;
             }
-        }        
+        }
+
+        /// <summary>
+        /// Enter and the arrow keys are dialog keys by default; claiming them lets the row act on
+        /// them instead of the form's accept button or the container.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    selectItem();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    requestDelete();
+                    e.Handled = true;
+                    break;
+                case Keys.Apps:
+                    showMenuFromKeyboard();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    moveFocus(e.KeyCode == Keys.Down);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            refreshHighlight();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            refreshHighlight();
+        }
+
+        /// <summary>
+        /// Opens the delete menu under the row; the placeholder has none.
+        /// </summary>
+        private void showMenuFromKeyboard()
+        {
+            if (isNewEventLabel)
+                return;
+            contextMenuStrip1.Show(this, new Point(0, Height));
+        }
+
+        /// <summary>
+        /// Moves focus to the previous or next sibling row in tab order, stopping at either end.
+        /// </summary>
+        private void moveFocus(bool forward)
+        {
+            if (Parent != null)
+                Parent.SelectNextControl(this, forward, true, false, false);
+        }
     }
 }
